In the CCE, DLE and CVD comparisons, every measured property repeats its row's pressure and weight, and the calculated station is searched for again each time, although one row can only have one station. The separator comparison likewise repeats its experiment name and weight for each value. This repetition hides the property table and makes a mismatched argument easy to introduce. Please have each row state its pressure and weight once and be matched once, with the separator context also stated once. Residuals, unmatched records, their order and their reason texts must stay the same.

The three pressure-based comparisons share one shape. Each walks the measured rows and, for every property, calls matcher.Add with the observation's pressure and weight, then the property name, the measured value and the calculated array. The first two arguments never vary within a row, yet they are written twice per row for CCE, four times for DLE and three times for CVD. That is nine copies of a pair that belongs to the row and not to the property.

The repetition is also in the work done. Add calls IndexOf for every measured value, so a DLE row with all four values present asks for the same station four times. The answer cannot differ between those calls, because the pressure is the same and the builder's pressure array is the one it was constructed with. I don't claim this is slow in practice. What bothers me is that the code says "match this property" where the rule is "match this row, then read its properties".

The separator comparison has the same awkwardness in another form. AddScalar takes the target list, the experiment name, the property, the measured and calculated values and the weight. All three calls pass the same list, the same "Separator" and the same measured.Weight, so half of the six arguments are noise. Two neighbouring doubles in that signature, calculated and weight, could also be swapped without the compiler objecting.

I want the row to be the unit the builder accepts. A method AddRow takes the pressure and weight once, followed by any number of columns, each a tuple of property name, measured value and calculated array. It finds the index once and then walks the columns. At the call sites what remains is a small table: name, measured, calculated. That is the part a reader wants to check, and the part that grows when an experiment gains a property.

The code suggests another route: let the builder remember a current row, with one call to start it and the existing Add reading the remembered state. I decide against it because it creates an order that callers must respect. An Add before any row has started would use whatever the fields happen to hold, and an index field left at its default of zero would quietly read the first station. This class exists to avoid silently misplaced residuals, so I don't want to open that door.

A larger step would be one generic routine that also owns the loop over measured rows, with selector delegates for pressure, weight and each property. That would remove three foreach statements, but every property would become a lambda and the observation types would have to be threaded through as type parameters. The loops are short and readable as they are, so I leave them in each Compare, and the null check on measured stays at the top of each method with its present parameter name.

For the separator I don't route the values through AddRow. Its residuals carry a NaN pressure because there is no axis to match against, and inventing a station only to satisfy the builder would blur that distinction. A local function inside that Compare is enough: it captures the residual list and measured.Weight, states "Separator" once, and takes just the property, the observed value and the calculated result. The private static helper then has no remaining purpose and goes away.

Inside the builder, the two unmatched branches build almost the same record and differ only in the reason. I fold that construction into a small private AddUnmatched, which leaves the decision as a plain three-way choice: no station, no value at that station, or a residual. Both reason texts stay character for character, including the interpolated property name. The order of the tests matters too: the index is compared with zero before calculated.Length is read, as now, so an unmatched row still never touches the calculated array.

Take a DLE result with pressures 4000 and 3000, Bo values 1.5 and 1.42, and a shorter Rs array holding only 700. A measured row at 3000 has weight 1, Bo 1.4 and Rs 600, with OilDensity and GasZFactor absent. Today the Bo call finds index 1 and records a residual of 1.4 against 1.42. The Rs call searches again, finds index 1 again, sees a length of 1 and records an unmatched entry saying the calculated result reports no 'Rs' at this step. The other two calls return at once. With AddRow the index 1 is found a single time, and the same residual and the same unmatched entry come out.

For the separator, take a weight of 2, a measured TotalGor of 800 against a calculated 790, and no measured Bo or StockTankOilMw. At present AddScalar adds one residual with experiment "Separator", property "TotalGOR", pressure NaN, values 800 and 790 and weight 2, and the other two calls return without adding anything. The local function yields that same single residual, since it only adds when the observed value is present.

One small shift in timing deserves care. Today an unmeasured property returns before the lookup, so a row with nothing measured never searches at all. AddRow searches first and then skips each empty column. The outcome for such a row is still no residual and no unmatched record; the only cost is one scan. The sole way to notice would be a calculated result whose Pressures is null combined with rows that are entirely blank, which today slips through and would then fail inside the lookup. Any measured value already fails there, so I don't regard that as a supported input.

Ordering is preserved by construction. Columns are visited in the order they are written, and I keep that order at each call site, so the residual and unmatched lists fill in the same sequence as before: row by row, then property by property. The params array costs one short allocation per measured row, which is negligible for laboratory tables and probably offset by the searches that no longer happen.

Two comments need attention. The one above the CCE loop says each property of a row is matched on its own, which stops being true once the pressure is resolved for the whole row, so I reword it and keep its second half about unmeasured properties. The remark that an unmeasured property returns before the lookup also goes, replaced by one describing what still holds. The CCE and DLE notes about each measured property getting its own unmatched record remain correct as they stand.

A test should pin the observable contract, not the shape of the builder. A DLE row with four measured values at a pressure without a station should give four unmatched records in the order Bo, Rs, OilDensity, GasZFactor. A row with some values absent should give entries only for those present, and a ragged calculated array should give its own reason text while the other properties of that row still become residuals. For the separator, a case with only one measured value should give exactly one residual with a NaN pressure and the observation's weight.

@@ -37,16 +37,15 @@
             // array below is read at the index of its matching pressure station.
             var matcher = new ResidualBuilder("CCE", calculated.Pressures);
 
-            // Each property of a row is matched on its own. A property that was not measured adds
-            // nothing: no residual and no unmatched record.
+            // A row's pressure is matched once for all its properties. A property that was not
+            // measured adds nothing: no residual and no unmatched record.
             foreach (CceObservation observation in measured)
             {
                 // If a row's pressure has no calculated station, every measured property on that
                 // row gets its own unmatched record.
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "RelativeVolume", observation.RelativeVolume, calculated.RelativeVolumes);
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "LiquidVolumeFraction", observation.LiquidVolumeFraction, calculated.LiquidVolumeFraction);
+                matcher.AddRow(observation.Pressure, observation.Weight,
+                    ("RelativeVolume", observation.RelativeVolume, calculated.RelativeVolumes),
+                    ("LiquidVolumeFraction", observation.LiquidVolumeFraction, calculated.LiquidVolumeFraction));
             }
 
             return matcher.Build();
@@ -65,14 +64,11 @@
             {
                 // A row with all four values measured at an unmatched pressure yields four
                 // unmatched records.
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "Bo", observation.Bo, calculated.Bo);
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "Rs", observation.Rs, calculated.Rs);
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "OilDensity", observation.OilDensity, calculated.OilDensity);
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "GasZFactor", observation.GasZFactor, calculated.GasZFactor);
+                matcher.AddRow(observation.Pressure, observation.Weight,
+                    ("Bo", observation.Bo, calculated.Bo),
+                    ("Rs", observation.Rs, calculated.Rs),
+                    ("OilDensity", observation.OilDensity, calculated.OilDensity),
+                    ("GasZFactor", observation.GasZFactor, calculated.GasZFactor));
             }
 
             return matcher.Build();
@@ -89,12 +85,10 @@
 
             foreach (CvdObservation observation in measured)
             {
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "LiquidDropout", observation.LiquidDropout, calculated.LiquidDropout);
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "TwoPhaseZ", observation.TwoPhaseZ, calculated.TwoPhaseZ);
-                matcher.Add(observation.Pressure, observation.Weight,
-                    "CumulativeGasProduced", observation.CumulativeGasProduced, calculated.CumulativeGasProduced);
+                matcher.AddRow(observation.Pressure, observation.Weight,
+                    ("LiquidDropout", observation.LiquidDropout, calculated.LiquidDropout),
+                    ("TwoPhaseZ", observation.TwoPhaseZ, calculated.TwoPhaseZ),
+                    ("CumulativeGasProduced", observation.CumulativeGasProduced, calculated.CumulativeGasProduced));
             }
 
             return matcher.Build();
@@ -123,9 +117,16 @@
             // Scalar residuals carry a NaN pressure, because a separator result has no pressure
             // axis.
             var residuals = new List<Residual>();
-            AddScalar(residuals, "Separator", "TotalGOR", measured.TotalGor, calculated.TotalGOR, measured.Weight);
-            AddScalar(residuals, "Separator", "Bo", measured.Bo, calculated.Bo, measured.Weight);
-            AddScalar(residuals, "Separator", "StockTankOilMw", measured.StockTankOilMw, calculated.StockTankOilMw, measured.Weight);
+
+            void AddScalar(string property, double? observed, double result)
+            {
+                if (observed is double value)
+                    residuals.Add(new Residual("Separator", property, double.NaN, value, result, measured.Weight));
+            }
+
+            AddScalar("TotalGOR", measured.TotalGor, calculated.TotalGOR);
+            AddScalar("Bo", measured.Bo, calculated.Bo);
+            AddScalar("StockTankOilMw", measured.StockTankOilMw, calculated.StockTankOilMw);
 
             // The unmatched list is always empty here: every measured value has its one calculated
             // counterpart.
@@ -199,20 +200,6 @@
             return total;
         }
 
-        private static void AddScalar(
-            List<Residual> into,
-            string experiment,
-            string property,
-            double? measured,
-            double calculated,
-            double weight)
-        {
-            if (measured is not double value)
-                return;
-
-            into.Add(new Residual(experiment, property, Double.NaN, value, calculated, weight));
-        }
-
         /// <summary>
         /// Pairs measured pressures with calculated ones by tolerance-matched equality, recording
         /// each measurement with no calculated step at its pressure rather than vanishing.
@@ -230,35 +217,35 @@
                 _pressures = pressures;
             }
 
-            public void Add(double pressure, double weight, string property, double? measured, double[] calculated)
-            {
-                // An unmeasured property returns before the pressure lookup, so it leaves no
-                // unmatched record.
-                if (measured is not double value)
-                    return;
-
-                // The same index is used for the pressure list and for the property array.
+            /// <summary>Pairs one measured row, looking its pressure up once for all its columns.</summary>
+            public void AddRow(
+                double pressure,
+                double weight,
+                params (string Property, double? Measured, double[] Calculated)[] columns)
+            {
+                // The same index is used for the pressure list and for every property array.
                 int index = IndexOf(pressure);
 
-                if (index < 0)
+                foreach ((string property, double? measured, double[] calculated) in columns)
                 {
-                    // The measured value is kept so the row can be reported as unmatched.
-                    _unmatched.Add(new UnmatchedObservation(
-                        _experiment, property, pressure, value, "No calculated step at this pressure."));
-                    return;
+                    // An unmeasured property leaves neither a residual nor an unmatched record.
+                    if (measured is not double value)
+                        continue;
+
+                    // Missing stations and ragged outputs are recorded, not fabricated.
+                    if (index < 0)
+                        AddUnmatched(property, pressure, value, "No calculated step at this pressure.");
+                    else if (index >= calculated.Length)
+                        AddUnmatched(property, pressure, value,
+                            $"The calculated result reports no '{property}' at this step.");
+                    else
+                        _residuals.Add(new Residual(_experiment, property, pressure, value, calculated[index], weight));
                 }
-
-                // Ragged outputs are recorded, not fabricated.
-                if (index >= calculated.Length)
-                {
-                    _unmatched.Add(new UnmatchedObservation(
-                        _experiment, property, pressure, value,
-                        $"The calculated result reports no '{property}' at this step."));
-                    return;
-                }
-
-                _residuals.Add(new Residual(_experiment, property, pressure, value, calculated[index], weight));
-            }
+            }
+
+            // The measured value is kept so the row can be reported as unmatched.
+            private void AddUnmatched(string property, double pressure, double value, string reason) =>
+                _unmatched.Add(new UnmatchedObservation(_experiment, property, pressure, value, reason));
 
             public ComparisonResult Build() => new(_residuals, _unmatched);
 
